The user list's loading code is harder to read than it needs to be. One method builds the request by turning an anonymous object into a JObject and then serialising that again. It also posts and parses the reply, and it builds every grid row from a long, wrapped argument list that repeats `row[...].ToString()` six times. The id is written into the hidden id column in one place and parsed back out in the double-click handler, far away. I want the request, the row mapping and the id read-back each in one clear place. The request body, the grid contents, error messages and which user opens must all stay exactly as they are.

Today `LoadList` does everything inline. It wraps `new { userunkid = User.Userunkid }` with `JObject.FromObject` and passes that JObject to `JsonConvert.SerializeObject`. It wraps the string in a `StringContent`, posts it to `Globals.BaseURL + "user/getUserListForAn"` through `Globals.httpClient`, and parses the reply. If `Result` is `Success`, it clears the grid and adds one row per element of `Data`. Each row is a single call with seven arguments: six `row["..."].ToString()` lookups and a balance that is parsed as a double and formatted with `#,##0`.

Separately, `dgvList_CellDoubleClick` reads `Cells["colUnkid"].Value` and turns it back into an int. A comment there explains that the text came from the server's unkid.

The awkwardness has three parts. The JObject step in the request does nothing useful, because the anonymous object can be serialised directly. The row line mixes the field names with the formatting, so it is hard to see which field goes in which column. And the two halves of the id round trip, written as text and parsed back as an int, live in unrelated places.

I will move the transport into a small `PostJson(path, body)` helper. It serialises the body with `JsonConvert.SerializeObject`, posts it under `Globals.BaseURL` through the same shared client, and returns the parsed JObject. `LoadList` then reduces to one call plus the unchanged `Result` check, `Rows.Clear()` and loop.

I keep the `Success` test, the `Clear` and the `JArray.Parse(ret["Data"].ToString())` in `LoadList`, in the same order, on purpose. If I moved the Data parse into the helper, it would run before the grid is cleared. A malformed or missing `Data` would then leave the old rows in place, or slip past the Success branch, instead of clearing the grid and showing the exception message as it does now. A refactor should not change that.

The body stays the same on the wire. Serialising the anonymous object directly and serialising the JObject built from it both produce a single `userunkid` property with the same value, using the same default serializer settings and no indentation. If `Userunkid` is 5, which is probably numeric, both give `{"userunkid":5}`.

The row mapping moves into `ToGridValues(JObject row)`, which returns an `object[]`. The six plain-text fields sit in a static `TextFields` array in column order: unkid, username, loginid, usertype, agentname, phoneno. A loop fills those six slots, and the seventh slot gets the balance formatted exactly as before. I move the existing comment about column order and rounding onto the helper's summary so it stays true.

`dgvList.Rows.Add(ToGridValues(row))` binds the array straight to the `params object[]` overload. The grid therefore receives the same seven values it receives today from the spread-out arguments. Take a server row with unkid 42, username "ann", loginid "a1", usertype "Agent", agentname "North", phoneno "555" and Balance 1234.6. Both the present lines and the new ones add "42", "ann", "a1", "Agent", "North", "555", "1,235".

The order of evaluation is also kept: the text fields are read left to right and the balance last. A row missing, say, `loginid` still fails with a null reference at the same point, after the earlier rows have been added. The outer catch still shows its message.

For the id I add `UnkidAt(int rowIndex)` next to `ToGridValues`, so the writer and the reader of the hidden column sit together. Its summary states that the text there was written by `ToGridValues`. The double-click handler keeps its `e.RowIndex < 0` guard for header clicks and then calls `OpenUser(UnkidAt(e.RowIndex))`. The old comment about parsing the hidden column moves into the helper's summary rather than lingering beside a line that no longer does the parsing. For the row above, a double-click still opens the editor with `Unkid` 42.

Some things stay as they are. `OpenUser`, `cmdNew_Click`, `cmdRefresh_Click`, the Load handler and their fire-and-forget `_ = LoadList();` calls do not change, and the public surface of the form is the same. The main menu forms and the tests probably only construct the form and show it, so they keep compiling and seeing the same grid. `PostJson` and `ToGridValues` are static and use only what the code already calls the same way: `Globals.httpClient`, `Globals.BaseURL`, `JsonConvert` and `StringContent`. The existing usings still cover them; `System.Net.Http` is still needed for `StringContent`. I drop nothing else.

I considered turning the three `_ = LoadList();` sites into async void handlers that await. That would not simplify anything, since `LoadList` already catches every exception. It would also force `OpenUser` to become async, so I leave those lines alone.

A test should check two things. First, that loading a reply with one known row puts exactly those seven cell values, including the grouped, rounded balance, into the grid. Second, that double-clicking that row opens the editor with the same numeric id. A reply whose `Result` is not `Success` should leave earlier rows untouched.

@@ -31,25 +31,14 @@
         {
             try
             {
-                JObject parameter = JObject.FromObject(new
-                {
-                    userunkid = User.Userunkid
-                });
-                string para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var response = await Globals.httpClient.PostAsync(Globals.BaseURL + "user/getUserListForAn", data);
-                JObject ret = JObject.Parse(await response.Content.ReadAsStringAsync());
+                JObject ret = await PostJson("user/getUserListForAn", new { userunkid = User.Userunkid });
                 // On any other result the grid keeps its previous rows.
                 if (ret["Result"].ToString() == "Success")
                 {
                     dgvList.Rows.Clear();
                     foreach (JObject row in JArray.Parse(ret["Data"].ToString()))
                     {
-                        // Values go in the grid's column order, colUnkid through colBalance, seven
-                        // in all. The balance is rounded to a whole number with group separators,
-                        // so 1234.6 shows as 1,235.
-                        dgvList.Rows.Add(row["unkid"].ToString(), row["username"].ToString(), row["loginid"].ToString(), row["usertype"].ToString(),
-                            row["agentname"].ToString(), row["phoneno"].ToString(), double.Parse(row["Balance"].ToString()).ToString("#,##0"));
+                        dgvList.Rows.Add(ToGridValues(row));
                     }
                 }
             }
@@ -57,6 +46,46 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Serializes the body as JSON, posts it to the given path under Globals.BaseURL through the
+        /// shared client and parses the reply as an object.
+        /// </summary>
+        private static async Task<JObject> PostJson(string path, object body)
+        {
+            var data = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await Globals.httpClient.PostAsync(Globals.BaseURL + path, data);
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        // Server fields shown as plain text, in the grid's column order: the six columns from
+        // colUnkid up to the one before colBalance.
+        private static readonly string[] TextFields = { "unkid", "username", "loginid", "usertype", "agentname", "phoneno" };
+
+        /// <summary>
+        /// Returns one server row as grid values in column order, colUnkid through colBalance, seven
+        /// in all. The balance is rounded to a whole number with group separators, so 1234.6 shows
+        /// as 1,235.
+        /// </summary>
+        private static object[] ToGridValues(JObject row)
+        {
+            object[] values = new object[TextFields.Length + 1];
+            for (int i = 0; i < TextFields.Length; i++)
+            {
+                values[i] = row[TextFields[i]].ToString();
+            }
+            values[TextFields.Length] = double.Parse(row["Balance"].ToString()).ToString("#,##0");
+            return values;
+        }
+
+        /// <summary>
+        /// Parses back the id that ToGridValues wrote as text, from the server's unkid, into the
+        /// hidden colUnkid column of the given row.
+        /// </summary>
+        private int UnkidAt(int rowIndex)
+        {
+            return int.Parse(dgvList.Rows[rowIndex].Cells["colUnkid"].Value.ToString());
         }
 
         /// <summary>
@@ -84,9 +113,7 @@
             // RowIndex is -1 for a double-click on the column header, where there is no row to
             // open.
             if (e.RowIndex < 0) return;
-            // The id is parsed back from the hidden column's text, which LoadList filled from the
-            // server's unkid.
-            OpenUser(int.Parse(dgvList.Rows[e.RowIndex].Cells["colUnkid"].Value.ToString()));
+            OpenUser(UnkidAt(e.RowIndex));
         }
 
         private void cmdRefresh_Click(object sender, EventArgs e)
